The system record holds the time zone id that startup applies, and that id can be a Windows name or an IANA name. When the host does not know the configured id, only "Europe/Stockholm" has a substitute. Every other European id, "Europe/Oslo" or "Europe/Helsinki" for example, silently ends up as UTC, and a Windows id on a host that only has IANA zones does too. Please support the common European zones in both directions, so that the same stored setting gives the right local time on either kind of host. Ids without a known equivalent should keep giving UTC.

GetTimeZoneInfo turns the stored SYS_TimeZoneId into a zone, and Init hands the result to Time.SetTimezoneInfo. Its summary describes three tries: an exact system lookup, a search that ignores spaces and case, and a mapped id for "Europe/Stockholm". If all three miss, the result is UTC. So an unknown id does not stop startup; the application simply runs on the wrong clock, which is a hard kind of failure to notice.

The cause is the third try. It compares timeZoneId with the single literal "Europe/Stockholm", swaps in "W.Europe Standard Time" and searches the installed zones again. Somebody clearly needs this code to work on hosts where the platform does not translate the IANA name by itself, yet the help stops at one city. Nothing about Stockholm makes it special: Oslo, Copenhagen and Helsinki have exactly the same problem on the same host.

It also works in one direction only. The swap goes from an IANA name to a Windows name. A system record with "Romance Standard Time", read on a host whose zone list holds only IANA names, matches nothing in the search and is not the one special id, so it becomes UTC. Since the id sits in stored data rather than in host configuration, the same record can well be read by both kinds of host.

The first alternative I consider is the platform's own conversion, such as TimeZoneInfo.TryConvertIanaIdToWindowsId. It depends on the same globalization data that lets the exact lookup accept foreign ids on recent runtimes. Where that data is present, the first try probably succeeds already; where it is absent, the conversion fails as well. It would add a call that helps least on the very hosts this fallback is for.

The second alternative is to put more comparisons beside the Stockholm one. That grows a branch per city, each repeating the long search expression, and still says nothing about the opposite direction. A small table reads better: one row per Windows id with the IANA ids that correspond to it. I call it _timeZoneGroups and keep it private and static, since it is fixed data that needs none of the injected services.

Treating a row as a group of interchangeable ids solves both directions with one rule. FindEquivalentTimeZone looks for the row that contains the configured id, whether as the Windows id or among the IANA ids. It then tries the Windows id against the installed zones and, if that is missing, the IANA ids in the order listed. The host decides which of them exists, so the code needs no operating system check.

Take "Europe/Oslo" on a host that only knows Windows ids. Today the exact lookup misses, the search misses, the id is not "Europe/Stockholm", and the result is UTC, one hour behind Oslo in January and two in July. With the table, the id is found in the "W. Europe Standard Time" row, that Windows zone is installed, and it is returned. "Europe/Stockholm" sits in the same row and therefore resolves to the same zone as it does now.

Now take "Romance Standard Time" on a host with only IANA zones. Today it gives UTC. With the table, its row is found through the Windows id, the installed search for that Windows id finds nothing, and the first IANA id, "Europe/Paris", is tried and returned. By contrast "Asia/Tokyo" on a host that lacks it is in no row, FindEquivalentTimeZone returns null, and the documented UTC result stands.

Order inside a row matters, because the first installed id wins. I put a representative city first: Berlin, Paris, London, Budapest, Warsaw, Helsinki, Bucharest and Reykjavik. The cities in a row follow the same offsets and daylight saving changes today, but not necessarily in older decades, so very old timestamps could differ by an hour between a city and its substitute. That compromise already exists for Stockholm, and it is far smaller than a permanent shift to UTC.

The comparison deserves one shared definition. The present lines strip spaces from both sides and ignore case, and they spell that expression out twice. I move it to IsSameTimeZoneId and use it both for installed zones and for the table rows, with the same string.Compare call. A sloppy setting such as "w.europe standard time" then still matches "W. Europe Standard Time" in the installed list, and on an IANA-only host it also finds its row.

One side effect is visible: the Stockholm check is case-sensitive today, while the row lookup is not. "europe/stockholm" on a Windows-only host gives UTC now and resolves to the W. Europe zone afterwards. I consider that part of the request, because the search just before it already ignores case. The earlier tries keep their precedence, so an id that the host recognises is never replaced by an equivalent one.

The failure paths stay as they are. The outer catch still logs and returns null, and the new helpers run inside the same try, so anything unexpected from the zone list ends there too. Init keeps its signature, which matters because the class is registered for dependency injection behind its interface. I only add a short remark where Init applies the zone, and I mend the summary that names Stockholm as the single mapped id.

The table covers common European zones and not the whole world. The existing special case points to Europe, and a full mapping would be a large body of data to maintain by hand. A further zone costs one row, or one more id in a row. I leave out cities whose rules differ from their neighbours in a row, since a near miss would be worse than a plain UTC result that stands out.

Tests should go through Init with only setTimeZone switched on, using a stubbed system record. They should pin that "Europe/Stockholm" and "Europe/Oslo" give an offset of one hour in January and two in July, that "Romance Standard Time" does the same, that an invented id gives UTC, and that an empty id gives UTC. On a runtime with full globalization data the exact lookup probably answers first, so at least one run should use a host without it; otherwise the table is never exercised. A check that no id appears in two rows would also be worthwhile, because the first matching row is the only one consulted.

@@ -5,7 +5,8 @@
  * steps by flag and loads the system record once if any step needs it. It then runs the steps in a
  * fixed order: time zone, global data, message server client and cache subscription, file storage,
  * geo services per office, message proxy and API logging. The Initialize methods can also be
- * called alone with explicit addresses.
+ * called alone with explicit addresses. The configured time zone may be a Windows or an IANA id;
+ * common European ids are translated when the host knows only the other kind.
  */
 using Cyritia.Main.Common.ApiLogger;
 using Cyritia.Main.Common.FileStorage;
@@ -44,6 +45,26 @@
     private readonly IFileStorageSettingsProvider _fileStorageSettingsProvider;
     private readonly IFileStorageWebApiAccessFactory _fileStorageWebApiAccessFactory;
     private readonly ICyritiaApiLoggerOptions _apiLoggerOptions;
+
+    /// <summary>
+    /// Windows and IANA ids that may stand in for each other when the host does not know the
+    /// configured one. The zones in a row share today's offsets and daylight saving changes. The
+    /// first installed id in a row wins, so a representative city comes first.
+    /// </summary>
+    private static readonly (string WindowsId, string[] IanaIds)[] _timeZoneGroups =
+    {
+        ("W. Europe Standard Time", new[] { "Europe/Berlin", "Europe/Stockholm", "Europe/Oslo", "Europe/Amsterdam",
+            "Europe/Zurich", "Europe/Vienna", "Europe/Rome", "Europe/Luxembourg" }),
+        ("Romance Standard Time", new[] { "Europe/Paris", "Europe/Copenhagen", "Europe/Brussels", "Europe/Madrid" }),
+        ("GMT Standard Time", new[] { "Europe/London", "Europe/Dublin", "Europe/Lisbon" }),
+        ("Central Europe Standard Time", new[] { "Europe/Budapest", "Europe/Prague", "Europe/Bratislava",
+            "Europe/Ljubljana", "Europe/Belgrade" }),
+        ("Central European Standard Time", new[] { "Europe/Warsaw", "Europe/Zagreb", "Europe/Sarajevo", "Europe/Skopje" }),
+        ("FLE Standard Time", new[] { "Europe/Helsinki", "Europe/Tallinn", "Europe/Riga", "Europe/Vilnius",
+            "Europe/Sofia" }),
+        ("GTB Standard Time", new[] { "Europe/Bucharest", "Europe/Athens" }),
+        ("Greenwich Standard Time", new[] { "Atlantic/Reykjavik" })
+    };
 
     /// <summary>
     /// Only stores the injected services. No lookup or connection happens until Init or one of the
@@ -193,7 +214,8 @@
 
     /// <summary>
     /// Resolves an id in up to three tries: an exact system lookup, then a search that ignores
-    /// spaces and case, then a mapped id for "Europe/Stockholm". An empty or unresolved id gives
+    /// spaces and case, then the ids that _timeZoneGroups lists as equivalent. The last try works
+    /// both from IANA to Windows ids and the other way. An empty or unresolved id gives
     /// UTC. Any other exception, such as an invalid zone, is logged and gives null, which Init
     /// passes on to Time.SetTimezoneInfo.
     /// </summary>
@@ -214,18 +236,7 @@
                 }
                 if (timeZoneInfo == null)
                 {
-                    // Spaces are removed from both sides and case is ignored, so "w.europe
-                    // standard time" matches "W. Europe Standard Time", since both become
-                    // "W.EuropeStandardTime".
-                    timeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => string.Compare(t.Id.Replace(" ", ""), timeZoneId.Replace(" ", ""), ignoreCase: true) == 0);
-                    if (timeZoneInfo == null)
-                    {
-                        if (timeZoneId == "Europe/Stockholm")
-                        {
-                            timeZoneId = "W.Europe Standard Time";
-                            timeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => string.Compare(t.Id.Replace(" ", ""), timeZoneId.Replace(" ", ""), ignoreCase: true) == 0);
-                        }
-                    }
+                    timeZoneInfo = FindInstalledTimeZone(timeZoneId) ?? FindEquivalentTimeZone(timeZoneId);
                 }
             }
 
@@ -236,6 +247,39 @@
             logger.LogError(ex, "");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Spaces are removed from both sides and case is ignored, so "w.europe standard time" matches
+    /// "W. Europe Standard Time".
+    /// </summary>
+    private static bool IsSameTimeZoneId(string firstId, string secondId)
+    {
+        return string.Compare(firstId.Replace(" ", ""), secondId.Replace(" ", ""), ignoreCase: true) == 0;
+    }
+
+    private static TimeZoneInfo? FindInstalledTimeZone(string timeZoneId)
+    {
+        return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => IsSameTimeZoneId(t.Id, timeZoneId));
+    }
+
+    /// <summary>
+    /// Finds the row of _timeZoneGroups that holds the id and returns the first zone in it that is
+    /// installed on the host, trying the Windows id before the IANA ids. Gives null when no row
+    /// holds the id or none of its zones is installed.
+    /// </summary>
+    private static TimeZoneInfo? FindEquivalentTimeZone(string timeZoneId)
+    {
+        foreach (var (windowsId, ianaIds) in _timeZoneGroups)
+        {
+            if (IsSameTimeZoneId(windowsId, timeZoneId) || ianaIds.Any(id => IsSameTimeZoneId(id, timeZoneId)))
+            {
+                return FindInstalledTimeZone(windowsId)
+                    ?? ianaIds.Select(id => FindInstalledTimeZone(id)).FirstOrDefault(t => t != null);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -260,6 +304,7 @@
         }
         if (setTimeZone)
         {
+            // The stored id may be a Windows or an IANA id, whichever kind this host uses.
             Time.SetTimezoneInfo(GetTimeZoneInfo(sys!.SYS_TimeZoneId!, _cyritiaLogger));
         }
         if (initializeGlobalData)
